When the boss loses health, this action either spawns counter-attack bubbles or does nothing, but the state machine cannot tell which. The action always just finishes. Designers who want the boss to taunt, shake the camera or show a warning only when a counter attack really happens have no way to branch on it. They also cannot read how many bubbles were pushed onto the board. The action should be able to send one event when counter bubbles were placed and finished flying in, and a different one when none were placed. It should also optionally store the number of bubbles placed, with covers counted. When none of these options are set, it should behave exactly as it does today.

Today `OnEnter` records the previous and current boss health and starts `CastCounters`. That coroutine picks the crossed thresholds, waits for dropping or popping bubbles, fills `m_bubblesToAnimate` through `UpdateData`, and starts the tweens in `Animate`. The action then ends in one of two places. `CastCounters` calls `Finish()` when `m_bubblesAnimating <= 0`, which per its own comment means nothing was queued. Otherwise the last `TweenBubble` to bring the counter to zero calls `Finish()`. The early exit in `OnEnter`, taken when the shooter is not a `BossBubbleShooter`, also just calls `Finish()`. All three paths look identical from the outside. A PlayMaker state holding this action can only transition on the generic finished event, so the FSM cannot react differently to a real counter attack and a health loss that crossed no threshold.

The information needed to tell them apart already exists at each finish point. In `CastCounters` the zero branch is by definition the nothing-placed case. In `TweenBubble` the finish only happens after at least one tween ran, so that is the counters-cast case. The OnEnter failure path places nothing. So no new bookkeeping is needed to decide the outcome. Each existing call site already knows its answer.

I am adding three public action fields in the PlayMaker style: a `FsmEvent countersCastEvent`, a `FsmEvent noCountersEvent`, and a `FsmInt storeBubbleCount` marked with `UIHint.Variable`, so the inspector offers a variable picker. These are options on the action itself rather than on `CounterAttackSetting`. That is because the question of how the FSM reacts belongs to the state graph, not to the per-level counter data, which probably comes from saved level files I should not touch. I am deliberately not using a `Tooltip` attribute. The file imports both `UnityEngine` and `HutongGames.PlayMaker`, so a bare `Tooltip` would be ambiguous. Summary comments carry the description instead, as the private fields already do.

The three finish sites go through one small helper that takes a bool for whether counters were cast. It calls `Fsm.Event` with the matching event when that event is assigned, then calls `Finish()`. This is the usual PlayMaker order. If the event transitions the state at once, the later `Finish()` on an action that has exited does nothing harmful. When neither event is assigned, the helper reduces to the plain `Finish()` that exists now, so current FSMs see no difference. I prefer one helper over repeating the null check and event choice at three call sites. Those sites are the OnEnter failure path, the zero branch in `CastCounters` and the tail of `TweenBubble`, and copies of that logic would drift apart.

I write the count through a second helper that stores a value only when the variable is non-null and not `IsNone`. An unassigned `FsmInt` is then left alone, not written into. `OnEnter` stores 0 right after clearing the queue, so a variable reused across entries never keeps the previous attack's count while the drop wait and placement run. The failure path stores 0 as well. `Animate` stores `m_bubblesAnimating` once the loop has summed every group. That total is exactly the number of tweens started, which counts counter bubbles and the covers that `UpdateData` added to each group. Storing right after the loop is safe. Each `TweenBubble` started there runs only up to its `WaitForSeconds` yield before `Animate` continues, so no tween can have decremented the counter yet.

An alternative would be to send the cast event from `CastCounters` as soon as `Animate` returns, without waiting for the tweens. I am not doing that. The action's contract, per the class comment, is that it finishes when the last tween ends. A state that shows a warning or shakes the camera on this event should fire when the bubbles have landed, not while they are still flying in from below the screen. Keeping the event tied to the existing finish moment also means there is only one moment per entry at which the action's outcome becomes known.

Take an example. A 50 healthPercent attack with numberOfAttacks 3 and coverPercent 0 meets a fall from 0.6 to 0.45. `GetCounterAttacksToPerform` returns it, because 0.45 <= 0.5 and 0.5 < 0.6, and three valid cells are assumed. Today three bubbles tween in and the last tween calls `Finish()`. With the new lines, `storeBubbleCount` becomes 0 on entry and then 3 in `Animate`, and when the third tween ends `countersCastEvent` is sent before `Finish()`. On the next hit the health falls from 0.45 to 0.3, and no other threshold lies in that range. The list comes back empty, the queue stays empty, `m_bubblesAnimating` is 0, and `CastCounters` now sends `noCountersEvent` and stores 0 where it used to only finish.

Some edge cases follow the same rule. A threshold can be crossed while nothing can be placed. `numberOfAttacks` may be zero or less, `GetValidPositions` may find no cell, or `GetCounterAttackBubble` may return null for every slot. In each case `UpdateData` skips the empty group, so the queue is empty and the outcome is the no-counters event with a count of 0. That is the right answer from the FSM's view, because nothing appeared on the board. Covers are included in the count because they are tweened in like the others and add to what the player must clear. Whether a designer wants them counted separately can come later.

I also have to mend comments that my lines make inaccurate. The doc on `m_bubblesAnimating` says the tween that reaches zero calls `Finish`. It now calls the result helper, which finishes and may send an event. The comment in `CastCounters` says zero means nothing was queued and the last tween will call `Finish`. That stays true in substance, but it should say which event each path sends. The OnEnter failure path keeps its error log unchanged.

One existing wrinkle I am not fixing here. In principle the zero check in `CastCounters` and the last tween could both finish in the same frame. The tween delay plus at least one loop frame makes this very unlikely, and the events do not change the behavior. In PlayMaker a second `Fsm.Event` from a state that has already exited is probably ignored, but that should be checked if it ever matters.

A test should pin down several things. With both events unassigned and no variable assigned, every path still ends in exactly one `Finish()` and nothing else. A health fall that crosses no threshold sends `noCountersEvent` and stores 0. A fall that crosses one threshold and places N bubbles stores N plus any covers, and sends `countersCastEvent` only after the last tween completes, not when `Animate` returns. A crossed threshold with no valid positions sends `noCountersEvent`. The shooter-is-not-a-boss path sends `noCountersEvent` as well.

@@ -18,6 +18,25 @@
 	[ActionCategory("Bubble Shooter")]
 	public class BubbleShooterBossOnHealthLoss : BubbleShooter.BubbleShooterAction 
     {
+        #region Public variables
+        /// <summary>
+        /// Sent when at least one counter bubble was placed and the last of their tweens has
+        /// ended. Leave empty to only finish the action.
+        /// </summary>
+        public FsmEvent countersCastEvent;
+        /// <summary>
+        /// Sent when this entry placed no counter bubbles, either because no threshold was
+        /// crossed or because nothing could be placed. Leave empty to only finish the action.
+        /// </summary>
+        public FsmEvent noCountersEvent;
+        /// <summary>
+        /// Optional variable that receives the number of bubbles this entry placed, covers
+        /// included. Set to 0 on entry and filled in once the tweens start.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeBubbleCount;
+        #endregion
+
         #region Private variables
         /// <summary>
         /// Created lazily and used only by CheckForNeighbors, with one entry for each of the six
@@ -26,7 +45,8 @@
         private VectorHex[] m_neighborCheck;
         /// <summary>
         /// Number of bubble tweens still running. Each TweenBubble decrements it, and a tween that
-        /// brings it to zero calls Finish.
+        /// brings it to zero finishes the action through FinishWithResult, sending
+        /// countersCastEvent when it is assigned.
         /// </summary>
         private int m_bubblesAnimating;
         /// <summary>
@@ -63,7 +83,8 @@
             if (bossShooter == null)
             {
                 LogIt.Error("BubbleShooterBossOnHealthLoss", "Null bossShooter");
-                Finish();
+                StoreBubbleCount(0);
+                FinishWithResult(false);
                 return;
             }
 
@@ -72,6 +93,9 @@
                 m_bubblesToAnimate = new Queue<List<IBubble>>();
             }
             m_bubblesToAnimate.Clear();
+            // Reset so a reused variable never shows the previous entry's count while this one
+            // is still placing bubbles.
+            StoreBubbleCount(0);
 
             // Health is treated as a fraction where 1 is full. The stored value is updated at
             // once, so the next loss is measured from here and an already crossed threshold does
@@ -114,12 +138,37 @@
             yield return StartCoroutine(Animate(m_bubblesToAnimate));
 
             // Animate resets the counter and starts the tweens before this check. A value above
-            // zero means tweens are pending and the last one will call Finish. Zero means nothing
-            // was queued.
+            // zero means tweens are pending and the last one will finish with countersCastEvent.
+            // Zero means nothing was queued, so the action finishes here with noCountersEvent.
             if (m_bubblesAnimating <= 0)
             {
-                Finish();
-            }
+                FinishWithResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the placed bubble count to storeBubbleCount when a variable is assigned.
+        /// </summary>
+        private void StoreBubbleCount(int count)
+        {
+            if (storeBubbleCount != null && storeBubbleCount.IsNone == false)
+            {
+                storeBubbleCount.Value = count;
+            }
+        }
+
+        /// <summary>
+        /// Sends countersCastEvent or noCountersEvent, whichever matches and is assigned, then
+        /// finishes the action. With neither event assigned this is a plain Finish.
+        /// </summary>
+        private void FinishWithResult(bool countersCast)
+        {
+            FsmEvent resultEvent = countersCast ? countersCastEvent : noCountersEvent;
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
+            Finish();
         }
 
         private IEnumerator WaitForDroppedBubblesToFinish()
@@ -173,6 +222,10 @@
                     StartCoroutine(TweenBubble(counterAttackGroup[i]));
                 }
             }
+
+            // The tweens have only reached their start delay here, so the counter still holds
+            // the full number of bubbles placed, covers included.
+            StoreBubbleCount(m_bubblesAnimating);
 
             yield return null;
         }
@@ -234,7 +287,8 @@
     m_bubblesAnimating--;
     if (m_bubblesAnimating <= 0)
     {
-        Finish();
+        // Only reached after at least one bubble was placed, so this is the counters-cast case.
+        FinishWithResult(true);
     }
 }
 
